When replay fails, the viewer shows the wrong reason. If the call to the video server throws, the user briefly sees "Failed To Connect", but when initialization completes that message is replaced by "No replay video found to play". A broken connection then looks like missing footage.

A reversed or empty time range, where the end is at or before the start, is still sent to the server and still claims a replay port. The user again just sees "no replay video".

Replay should reject an impossible range up front with its own message. The final message should match what actually went wrong.

Today StartInitialize hides the view, turns on connection progress, takes a port from ViewModel.PortManagerInstance and stores it on Model.ReplayVideoPort. It then calls APIWrapper.ReplayVideo with the model's ReplayBeginTime and ReplayEndTime and sizes the picture box from the reported width and height. If anything throws, the catch block sets ViewModel.ProgressMessage to "Failed To Connect" and writes a Trace line. InitializeCompleted then clears the progress flag and looks only at Model.SessionID. If the ID is blank, it sets the progress message to "No replay video found to play".

The cause of the wrong message is that InitializeCompleted has no idea why the session ID is blank. A blank ID can mean the server answered and found nothing. It can also mean ReplayVideo threw before any ID was produced. Both cases end in the same else branch, so "Failed To Connect" is always overwritten. The Trace line in the catch also names VideoControlViewModel.PlayLiveVideoBackgroundWorkerDoWork, which is misleading when the failure came from this strategy.

The second gap is that the time range is never checked. A range whose end is at or before its begin cannot contain footage. The strategy still claims a port and goes to the server for it, and the user gets the generic no-footage message with no hint that the request itself was wrong.

My fix is a private field holding the reason an attempt failed before a session could be opened. StartInitialize resets it to null at the start of each run. The catch block stores "Failed To Connect" there and sets ProgressMessage from it, so the text the user sees in the meantime is unchanged. Before the try, a range check compares Model.ReplayEndTime <= Model.ReplayBeginTime. When it holds, the field and ProgressMessage become "Invalid replay time range", an info line is logged, and the method returns before GetPort, so no port is claimed. The early return should still lead to InitializeCompleted through the base class's worker, which is probably where the progress flag gets cleared. I still have to confirm that against VideoStrategyBase. The comparison assumes the two properties are DateTime values, which they almost certainly are given how they are passed to ReplayVideo.

In InitializeCompleted I keep the session check first: a non-blank Model.SessionID still makes the view visible exactly as before. Only when the ID is blank do I look at the stored failure. If one exists, ProgressMessage gets that text; otherwise the existing "No replay video found to play" stays. I considered checking the failure first. That would hide a video that is actually playing in one case: ReplayVideo succeeds, SetPictureBoxSize throws, and a session already exists. Today that video is shown, and I do not want to change it. The alternative of passing a result out of StartInitialize would need changes to the base class's contract, which this strategy does not own.

Edge cases: equal begin and end times count as invalid, because `<=` rejects a zero-length window. A range starting in the future is left alone, since I cannot tell here whether the times are local or UTC. Because the field is reset on each StartInitialize, a retry after a connection failure does not inherit the old reason. The header comment says StartInitialize claims a port and InitializeCompleted shows the video or a no-video message; both statements become incomplete, so the header needs rewording. The catch comment about Trace-only reporting stays true, and I also correct the method name in the Trace text.

Two examples. With begin 10:00 and end 09:00, the present code claims a port, calls ReplayVideo, probably gets a blank session, and ends on "No replay video found to play". The new code claims no port, never calls the server, and ends on "Invalid replay time range". With a valid range where ReplayVideo throws, the present code flashes "Failed To Connect" and finishes on "No replay video found to play"; the new code finishes on "Failed To Connect".

A test should cover four cases. A reversed range and an equal range must never call GetPort and must end with "Invalid replay time range" and IsVisible false. A throwing ReplayVideo must end with "Failed To Connect". A blank session without an exception must still end with "No replay video found to play". A non-blank session must end with IsVisible true.

@@ -1,8 +1,9 @@
 /*
  * Plays recorded video for the camera between the model's ReplayBeginTime and ReplayEndTime, with
- * the same two steps as the live strategy but no PTZ. StartInitialize claims a replay port, starts
- * playback and sizes the picture box. InitializeCompleted marks the view model initialized and
- * shows either the video or a no-video message.
+ * the same two steps as the live strategy but no PTZ. StartInitialize rejects a range that ends at
+ * or before its start, otherwise claims a replay port, starts playback and sizes the picture box.
+ * InitializeCompleted marks the view model initialized and shows the video, or the reason the
+ * attempt failed, or a no-video message when the server found no footage.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
 {
     public class ReplayVideoStrategy : VideoStrategyBase
     {
+        // Reason the last attempt failed before a session could be opened; null when the
+        // attempt reached the video server.
+        private string _failureMessage;
+
         public ReplayVideoStrategy(CameraModel model, VideoControlViewModel viewModel) : 
             base(model, viewModel)
         {
@@ -23,6 +28,18 @@
             ViewModel.IsConnectionProgress = true;
             int iReceivedVideoWidth = 0;
             int iReceivedVideoHeight = 0;
+            _failureMessage = null;
+
+            // A range that ends at or before its start cannot contain footage, so it is rejected
+            // here instead of claiming a replay port and asking the server for it.
+            if (Model.ReplayEndTime <= Model.ReplayBeginTime)
+            {
+                _failureMessage = "Invalid replay time range";
+                ViewModel.ProgressMessage = _failureMessage;
+                PelcoVideo.Log.Info("ReplayVideoStrategy.StartInitialize - invalid time range. Begin=" +
+                                    Model.ReplayBeginTime + ", End=" + Model.ReplayEndTime);
+                return;
+            }
 
             try
             {
@@ -46,8 +63,9 @@
             {
                 // Any exception skips the sizing step and is reported through Trace only, with
                 // "Failed To Connect" as the user message.
-                ViewModel.ProgressMessage = "Failed To Connect";
-                Trace.Write("VideoControlViewModel.PlayLiveVideoBackgroundWorkerDoWork execption catched. Error: " + ex.Message);
+                _failureMessage = "Failed To Connect";
+                ViewModel.ProgressMessage = _failureMessage;
+                Trace.Write("ReplayVideoStrategy.StartInitialize exception caught. Error: " + ex.Message);
 
             }
         }
@@ -60,6 +78,12 @@
             {
                 ViewModel.IsVisible = true;
             }
+            else if (_failureMessage != null)
+            {
+                // The attempt never produced a session, so the reason recorded in StartInitialize
+                // stays on screen instead of being replaced by the no-footage message.
+                ViewModel.ProgressMessage = _failureMessage;
+            }
             else
             {
                 // A blank or whitespace session ID is reported as missing replay footage rather
